The background of the startup logo appears and disappears abruptly. It is meant to fade in before the logo plays, but that opening phase never runs, so the background is fully opaque from the first step. At the end only the logo is told to fade, and the background stays solid until everything vanishes at once.

Please make the background fade in smoothly over 0.3 s with the logo hidden, then fade out together with the logo over the existing 0.5 s. The logo and the lobby music may therefore start about 0.3 s later than today.

The sequence is driven by m_nBelmeLiaoIndex, and the header comment describes phase 0 as the background fade-in. The field is initialised to 1, though, and Start sets the timer and the two showing flags without touching the index. The first FixedUpdate step therefore skips the phase 0 block and lands directly in phase 1, which sets the background alpha to 1 and activates the flip-book. The fade exists in the code but is never reached.

Changing the initial value to 0 is necessary but not enough. The phase 0 block adds Time.fixedDeltaTime * 3f to whatever alpha the texture already has, and nothing in Start sets that alpha to zero. If the texture is saved opaque in the scene, which is probable since today it is shown opaque at once, adding to it produces no visible fade. So Start has to make the background transparent before the first step.

The increment also does not match the phase length. At a 0.02 s step it adds 0.06, so fifteen steps, or 0.3 s, bring a transparent texture to only 0.9, and phase 1 then jumps it to 1. I could tune the factor, but the result would still be tied to the step size and to the starting value. Deriving the alpha from elapsed time, as the logo fade-out in phase 2 already does, removes both dependencies and keeps the two fades in the same form.

The other end has the matching flaw. In phase 2 the code calls m_Fenreto1.SetAlpha with a falling value, but does nothing to texture_FenretoBackground, which phase 1 has left at 1. When 0.5 s have passed the whole object is deactivated, so a solid background disappears in one step. Giving the texture the same alpha as the logo makes the two leave together, and the length of that phase does not change.

Both fades then need the same quantity: how much of the phase has passed, between 0 and 1. I put that in one small method that divides the elapsed time by the fade length and clamps the result with Mathf.Clamp01. The clamp matters for the fade-in, because the step that crosses 0.3 s usually overshoots slightly, and the alpha should finish at exactly 1. With that guaranteed, the assignment of 1 at the top of phase 1 has no purpose left and can go. Changing phase always means setting the index and restarting the timer, so a second small method does both and neither can be forgotten.

Some values make the difference concrete. On the first fixed step today the index is 1, so the background alpha is 1 and the logo is active. With the new logic, 0.15 s into phase 0 the alpha is 0.15 / 0.3 = 0.5 and the logo is still hidden. Once 0.3 s have passed, progress is 1, the alpha is 1 and the index becomes 1. The phase 1 check is a separate if, so the flip-book is activated in that same step without an idle one between. On the way out, 0.25 s into phase 2, the present lines give the logo 0.5 while the background is still 1; the new ones give 0.5 to both.

The logo must not be on screen while its background is still fading in. Phase 1 activates m_Fenreto1 only when it finds it inactive, which suggests the scene normally keeps it off, but nothing in Start enforces that. I deactivate it there, so the flip-book begins with phase 1 either way. This assumes the flip-book sits on a game object of its own, which the activation in phase 1 already implies; it is still worth checking in the scene.

The end condition of phase 2 keeps its meaning. Today it fades while the elapsed time is below 0.5 s, and a progress below 1 over a 0.5 s length is the same test. What does move is the overall schedule: the flip-book starts about 0.3 s later, and so do the hiding of the object and the call to StartBGMLobby. That is the cost of actually running the fade-in, and the task accepts it.

The public fields keep their names and types. Login_Main fetches this component from the Login_StartLogo panel, and the start program assigns sprite names through m_Fenreto1, so both continue to compile as they are. The header comment does need rewording, since phase 2 now fades the background as well.

A test should step the component and pin the transitions: background alpha 0 and logo inactive after Start, a rising alpha during phase 0, and exactly 1 when the logo becomes active. After isEnd it should see the background alpha falling at the rate passed to SetAlpha, and the object deactivated once 0.5 s have passed. Starting with a texture whose saved alpha is 1 is the most useful case, because that is where merely correcting the initial index would still show no fade.

@@ -1,8 +1,8 @@
 /*
  * Runs the startup logo sequence on fixed steps and picks the interface language once. FixedUpdate
- * steps m_nBelmeLiaoIndex through phases. Phase 0 fades the background in. Phase 1 shows the
- * FenretoBI flip-book and waits for its isEnd. Phase 2 fades the logo out over 0.5 s, then hides
- * this object and starts the lobby music.
+ * steps m_nBelmeLiaoIndex through phases. Phase 0 fades the background in over 0.3 s with the logo
+ * hidden. Phase 1 shows the FenretoBI flip-book and waits for its isEnd. Phase 2 fades the logo and
+ * the background out together over 0.5 s, then hides this object and starts the lobby music.
  */
 using UnityEngine;
 using Shared;
@@ -17,7 +17,11 @@
 	private bool m_bShowingKakao = false;
 	private bool m_bShowingFenreto = true;
 
-	int m_nBelmeLiaoIndex = 1;
+	// Lengths of the fades in phase 0 and phase 2, in seconds.
+	private const float FADE_IN_TIME = 0.3f;
+	private const float FADE_OUT_TIME = 0.5f;
+
+	int m_nBelmeLiaoIndex = 0;
 	private readonly SystemLanguage LANGUAGE_DEFAULT = SystemLanguage.English;
 
 	// Use this for initialization
@@ -25,6 +29,11 @@
 		m_startTime = Time.time;
 		m_bShowingKakao = false;
 		m_bShowingFenreto = true;
+		// Phase 0 starts from a fully transparent background, and the flip-book stays hidden until
+		// phase 1 shows it.
+		texture_FenretoBackground.alpha = 0f;
+		m_Fenreto1.gameObject.SetActive(false);
+
 		// Fixes the physics step at 0.02 s, which sets how often the flip-book and the fades below
 		// advance.
 		Time.fixedDeltaTime = 0.02f;
@@ -62,32 +71,44 @@
         }
 	}
 	
+	// Moves the sequence to the given phase and restarts the phase timer.
+	private void StartPhase(int nIndex) {
+		m_nBelmeLiaoIndex = nIndex;
+		m_startTime = Time.time;
+	}
+
+	// Returns how much of a fade of the given length has passed in this phase, from 0 to 1.
+	private float GetFadeProgress(float fadeTime) {
+		return Mathf.Clamp01((Time.time - m_startTime) / fadeTime);
+	}
+
 	void FixedUpdate () {
         if (m_bShowingFenreto) {
 			if (m_nBelmeLiaoIndex == 0) {
-				if (Time.time - m_startTime > 0.3f) {
-					m_startTime = Time.time;
-					m_nBelmeLiaoIndex = 1;
+				float fadeIn = GetFadeProgress(FADE_IN_TIME);
+				// Linear fade: 0.15 s into the phase, the alpha is 0.15 / 0.3 = 0.5. The last step
+				// leaves it at exactly 1.
+				texture_FenretoBackground.alpha = fadeIn;
+				if (fadeIn >= 1f) {
+					StartPhase(1);
 				}
-				// At 0.02 s steps, this adds 0.06 alpha per step.
-				texture_FenretoBackground.alpha += Time.fixedDeltaTime * 3f;
 			}
 
 			if (m_nBelmeLiaoIndex == 1) {
-				texture_FenretoBackground.alpha = 1f;
 				if (m_Fenreto1.gameObject.activeSelf == false) {
 					m_Fenreto1.gameObject.SetActive(true);
 				}
 
 				if (m_Fenreto1.isEnd) {
-					m_nBelmeLiaoIndex = 2;
-					m_startTime = Time.time;
+					StartPhase(2);
 				}
 			}
 			else if(m_nBelmeLiaoIndex == 2) {
-				if (Time.time - m_startTime < 0.5f) {
-					// Linear fade: 0.25 s into the phase, the alpha is 1 - 0.25 / 0.5 = 0.5.
-					m_Fenreto1.SetAlpha(1f - ((Time.time - m_startTime)/0.5f));
+				float fadeOut = GetFadeProgress(FADE_OUT_TIME);
+				if (fadeOut < 1f) {
+					// Linear fade: 0.25 s into the phase, both alphas are 1 - 0.25 / 0.5 = 0.5.
+					m_Fenreto1.SetAlpha(1f - fadeOut);
+					texture_FenretoBackground.alpha = 1f - fadeOut;
 				} else {
 					m_bShowingFenreto = false;
 					this.gameObject.SetActive(false);
